The net volume calculation breaks when the observed gravity or temperature is far outside anything physical, for example after a typing slip. A gravity of 20,000,000 at 60 degrees ends in an exception, and nothing limits how long the gravity correction may keep repeating. Observed readings that describe no possible density, or whose correction never settles, should leave the net volume unset, as a missing input does. That includes gravities of −131.5 and below, some of which yield a meaningless number today. The public gravity calculation should report NaN for them. Ordinary readings must keep their present results.

The net volume depends on a gravity corrected for the observed temperature, and that correction is where odd readings go wrong. `CalculateNetGravity` turns the gravity into a density, 141360.198 / (gravity + 131.5), repeats a correction until the density settles, and turns it back. `GetNetVolume` then feeds the result to a second, decimal calculation. Both directions involve a division, and neither checks that the divisor makes sense.

There is already an attempt at protection. `GetNetVolume` compares the double with the limits of decimal and clamps it, because a cast outside that range throws. The clamp makes the cast safe but only hands the trouble on. `CalculateMeterTemperatureGravityCorrection` adds 131.5 to the rounded gravity, and adding that to `decimal.MaxValue` overflows. At the other end, `decimal.MinValue` gives a quotient so tiny that its square is zero in decimal, and the next line divides by it. Either clamped value therefore still ends in an exception.

A concrete input shows it. Take gravity 20,000,000 at 60 degrees. The density is about 0.00707, and truncating to two decimals makes it 0. The first pass keeps it at 0, the change is 0, so the loop ends, and 141360.198 / 0 − 131.5 is positive infinity. The clamp turns that into `decimal.MaxValue`, and the addition of 131.5 throws `OverflowException`. Nobody wants a volume for such a reading, but a slip while typing should not raise an exception either.

The lower end has its own hole. At gravity −131.5 the first division gives infinity, which is then cast to int, and C# leaves the result of that cast unspecified. Below −131.5 the density is negative, and the arithmetic can carry on and produce a number that means nothing. Even a gravity a hair above −131.5 can come back rounded to exactly −131.5, and then the decimal divisor is zero.

The loop is the other weak spot. It stops when the change in density is at most 0.01 or equals the change of the previous pass. The second test catches a density that flips between two values, but not changes that themselves alternate between two sizes. I have no input that does this, and for ordinary readings the density settles within a few passes. Still, nothing in the condition guarantees an end, and extreme temperatures make the factor swing widely.

The clean rule is about the density, not about the gravity's numeric range. A density must be positive and finite, and every failure above is a breach of that or a loop that does not settle. So I test the density where it is first truncated and again after each pass, and give up as soon as it is unusable. Catching the exceptions in `PerformCalculation` would be shorter, but it would leave the unspecified cast, the negative densities and the unbounded loop as they are, and it could hide unrelated arithmetic faults.

`CalculateNetGravity` is public and returns a double, so I keep the signature and let it answer NaN when there is no gravity to give. That fits the type and cannot be mistaken for a reading. A direct caller with an absurd gravity would now get NaN where infinity or some other number came back before, so the summary has to say so. `GetNetVolume` is private, which leaves me free to make it return a nullable decimal, with null meaning that no net volume exists.

`PerformCalculation` already leaves `NetVolume` alone when an input is missing, and I follow that convention: the field is assigned only if a value came back. The plan that registers the gross and net formulas keeps working, since constructors and the overridden method stay as they are. The view model goes through the plan's formulas in turn and probably copies whatever each one has set, so an unset net volume should look to it like an incomplete row. That is worth confirming there.

With the rule in place the clamp has no purpose. The smallest density that survives rounding to two decimals is 0.01, which corresponds to a gravity of about 14.1 million, far inside decimal. At the bottom, I check the gravity after it is rounded to one decimal and accept it only above −131.5. The decimal function rounds to one decimal as well, so its divisor is at least 0.1. I note that next to the division, because its safety now rests on another method.

Results for real readings must not move, so I keep the arithmetic order. The first correction factor still comes from the density before truncation, while the metered density uses the truncated one. The half-up rounding, written out twice today with scales 100 and 100000, becomes one helper that still adds 1.0 before truncating. It uses `Math.Truncate` in place of the int cast: the two agree wherever the value fits an int, and truncation stays defined beyond that. The stopping test is the exact negation of the present loop condition.

It is tempting to go further and let the decimal correction share the double formula, since both use 341.0957 and 141360.198. I leave that out. The decimal version rounds its factor to four places, and moving it to double could shift a value lying right on a rounding edge. That would be a change in reported volumes for the sake of tidiness, which nobody wants from this work.

For the pass limit I take 100. Ordinary readings stay far below it, and it costs nothing noticeable when it is reached. A reading that would only settle after more passes now yields no net volume, which is better than trusting a density that has wandered that long. Reaching the limit has to mean NaN and not the last density, since the last one is arbitrary by then.

Checking ordinary values by hand: gravity 40 at 60 degrees gives density 824.25, a factor of 1 and a change of 0, so one pass returns 40.0 both before and after. Gravity 40 at 80 degrees starts at 824.25, jumps to about 832.42, settles near 832.26 and returns 38.4 either way. With open 100, close 250, factor 1.002, Bsw 2 and an average of 60 degrees, the first case still nets 147.294. Gravity 20,000,000 now truncates to density 0, returns NaN at once and leaves `NetVolume` unset.

A test should pin those two ordinary gravities and the 147.294 volume, so that the rewritten loop is held to today's numbers. It should then check that gravities of 20,000,000, −131.5 and −200 give NaN from `CalculateNetGravity` and an unset `NetVolume` without an exception. A small negative gravity such as −5 belongs there too, since it describes a heavy but possible density and must still produce a volume. The average temperature is a separate input, and I leave its handling as it is.

@@ -39,33 +39,28 @@
 			if(values.CloseMeter != null && values.OpenMeter != null && values.MeterFactor != null && 
 				values.ObsTemperature != null && values.ObsGravity != null && values.Bsw != null && values.AverageTemp != null)
 			{
-				calculatedValues.NetVolume = GetNetVolume(values);
+				// Readings can be present and still describe no density. NetVolume stays unset then too.
+				decimal? netVolume = GetNetVolume(values);
+				if (netVolume != null)
+				{
+					calculatedValues.NetVolume = netVolume.Value;
+				}
 			}
 
 			return calculatedValues;
 		}
 
-		private decimal GetNetVolume(MeterMeasure values)
+		private decimal? GetNetVolume(MeterMeasure values)
 		{ 
 			decimal grossMeter = (decimal)(values.CloseMeter - values.OpenMeter) * (decimal)values.MeterFactor;
 			double netGravity = CalculateNetGravity((double)values.ObsGravity, (double)values.ObsTemperature);
-			decimal decimalNetGravity;
-			// Casting a double outside decimal's range throws OverflowException, so the value is
-			// clamped first.
-			if (netGravity > (double)decimal.MaxValue)
+			// NaN means the observed readings describe no density, so there is nothing to correct by.
+			if (double.IsNaN(netGravity))
 			{
-				decimalNetGravity = decimal.MaxValue;
-			}
-			else if (netGravity < (double)decimal.MinValue)
-			{
-				decimalNetGravity = decimal.MinValue;
-			}
-			else
-			{
-				decimalNetGravity = (decimal)netGravity;
+				return null;
 			}
 			decimal meterTemperatureGravityCorrection =
-				CalculateMeterTemperatureGravityCorrection((decimal)values.AverageTemp, decimalNetGravity);
+				CalculateMeterTemperatureGravityCorrection((decimal)values.AverageTemp, (decimal)netGravity);
 			       
 			// Bsw is a percentage: Bsw 2 keeps 98%, so 150.3 × 1.0000 × 0.98 = 147.294.
 			return grossMeter * meterTemperatureGravityCorrection * (1 - ((decimal)values.Bsw / 100));
@@ -76,6 +71,8 @@
 			// The gravity is rounded to one decimal and the result to four. At 60 degrees RTX and
 			// QTP are 0, so the factor is exp(0) = 1.0000.
 			decimal roundedGravity = System.Math.Round(gravity, 1);
+			// CalculateNetGravity only returns gravities above -131.5, already rounded to one
+			// decimal, so the divisor is at least 0.1.
 			decimal observedVolumeCorrectionFactor = (decimal)141360.198 / (roundedGravity + (decimal)131.5);
 			decimal observedVolumeCorrectionFactorSquared = observedVolumeCorrectionFactor * observedVolumeCorrectionFactor;
 			decimal DENOM =  (decimal)341.0957 / observedVolumeCorrectionFactorSquared - 0; 
@@ -84,7 +81,30 @@
 			decimal TCF = (decimal)System.Math.Exp(-1 * (double)QTP);
 			return System.Math.Round(TCF, 4);
 		}
+
+		// Ordinary readings settle within a few passes.
+		private const int MaxGravityPasses = 100;
+
+		static private bool IsUsableDensity(double density)
+		{
+			return density > 0.0 && !double.IsInfinity(density);
+		}
+
+		// Rounds half-up to 1/scale: truncation drops the fraction, so 1 is added first when the
+		// fraction is 0.5 or more.
+		static private double RoundHalfUp(double value, double scale)
+		{
+			double scaled = value * scale;
+			if (scaled - System.Math.Truncate(scaled) >= 0.5)
+			{
+				scaled = scaled + 1.0;
+			}
+			return System.Math.Truncate(scaled) / scale;
+		}
+
 		/// <summary>
+		/// Corrects the observed gravity for the observed temperature. Returns NaN when the readings
+		/// describe no positive, finite density or the correction does not settle.
 		/// At 60 degrees RTX is 0 and both factors are 1, so one pass ends the loop. Gravity 40
 		/// gives 141360.198 / 171.5, truncated to 824.25. Then 141360.198 / 824.25 − 131.5 =
 		/// 40.0016, which rounds to 40.0.
@@ -97,41 +117,38 @@
 
 			double cValue = 141360.198 / (gravityInput + 131.5);
 			double DENOM = 341.0957 / (cValue * cValue);
-			cValue = (int)((cValue) * 100.0) / 100.0;
+			cValue = System.Math.Truncate(cValue * 100.0) / 100.0;
+			if (!IsUsableDensity(cValue))
+			{
+				return double.NaN;
+			}
 			double RTX = (temperatureInput - 60.0);
 			double vpTVal = (1.0 - 0.00001278 * RTX - 0.0000000062 * RTX * RTX);
 			double vCorrFactor = System.Math.Exp(-DENOM * RTX * (1.0 + 0.8 * DENOM * RTX));
 			vCorrFactor = (int)((vCorrFactor) * 1000000.0) / 1000000.0;
 			double presteinVal = (cValue * vpTVal);
 			double presteinA = 0.0;
-			double presteinB = 0.0;
-			double presteinStore = 0.0;
-			do
+			for (int pass = 0; pass < MaxGravityPasses; pass++)
 			{
-				presteinStore = presteinA;
-				presteinB = cValue;
-				cValue = presteinVal / vCorrFactor;
-				cValue = cValue * 100.0;
-				// Rounds half-up to two decimals: the int cast truncates, so 1 is added first when
-				// the fraction is 0.5 or more.
-				if ((cValue - (int)(cValue) >= 0.5))
+				double presteinStore = presteinA;
+				double presteinB = cValue;
+				cValue = RoundHalfUp(presteinVal / vCorrFactor, 100.0);
+				if (!IsUsableDensity(cValue))
 				{
-					cValue = cValue + 1.0;
+					return double.NaN;
 				}
-				cValue = (int)(cValue) / 100.0;
 				DENOM = 341.0957 / (cValue * cValue);
-				vCorrFactor = System.Math.Exp(-DENOM * RTX * (1.0 + 0.8 * DENOM * RTX));
-				vCorrFactor = vCorrFactor * 100000.0;
-				if ((vCorrFactor - (int)(vCorrFactor) >= 0.5))
+				vCorrFactor = RoundHalfUp(System.Math.Exp(-DENOM * RTX * (1.0 + 0.8 * DENOM * RTX)), 100000.0);
+				presteinA = System.Math.Abs(cValue - presteinB);
+				if (presteinA <= 0.01 || presteinA == presteinStore)
 				{
-					vCorrFactor = vCorrFactor + 1.0;
+					double netGravityUnits = System.Math.Round(141360.198 / cValue - 131.5, 1);
+					// A huge density can round to -131.5, which has no density of its own.
+					return netGravityUnits > -131.5 ? netGravityUnits : double.NaN;
 				}
-				vCorrFactor = (int)(vCorrFactor) / 100000.0;
-				presteinA = System.Math.Abs(cValue - presteinB);
-			} while ((presteinA > 0.01 && presteinA != presteinStore));
-			double netGravityUnits = (141360.198 / cValue - 131.5);
+			}
 
-			return System.Math.Round(netGravityUnits, 1);
+			return double.NaN;
 		}
 	}
 
